A device row that starts a second operation still shows the progress the previous one finished with, so a job that has only just begun can look complete until its first report arrives. A new operation should start from zero unless a progress value has been set for it beforehand. The finished value should stay readable once an operation ends, as it does now.

Progress and InProgress are two independent bindable values: each setter only stores what it is given. Nothing ties the number to the operation it was reported for. When InProgress goes false, the last Progress value stays on the row, and when InProgress goes true again that same value is presented as the state of the new operation. Unless whoever starts the operation remembers to zero it, the row is wrong until the first report comes in.

The row is the right place to settle this, because it holds both values and sees every start and end. Asking each starter to reset the number would probably work too, but the view model wires up several device operations, such as clearing logs and fetching traffic, and each would need the same line. The simplest rule, zeroing Progress whenever InProgress turns false, would take away the finished value, and a view may still want to display it. Zeroing on every start would discard a value that a caller sets just before switching InProgress on. So I remember whether the current number belongs to an ended operation, and reset only in that case.

Take a row whose operation ends at Progress 100. Today, setting InProgress to false and later to true leaves Progress at 100. With the change, Progress is still 100 after the end and becomes 0 at the next start. If a caller sets Progress to 40 between the two, that assignment marks the number as fresh, and the start leaves 40 alone, as it does today. A first operation on a new row is also untouched, since nothing has ended yet.

Order matters inside the InProgress setter. The reset has to happen before the true value is stored, so that a binding reacting to InProgress does not briefly pair it with the old number. The mark for an ended operation likewise goes in before false is stored, because a listener could respond by starting the next operation at once. Repeated assignments of the same InProgress value must do nothing extra: a second true in the middle of an operation at 40 keeps 40. One limit remains: a report that arrives after InProgress has gone false counts as a fresh value and is carried into the next start, because the row cannot tell it from a deliberate preset. Operation stays as it is, since its text has to come from whoever starts the work.

A test should pin down the end at 100 followed by a start at 0, the finished value surviving the end, the preset of 40 surviving the start, and the repeated true leaving progress alone. It should also check that Progress already reads 0 when the change of InProgress to true is announced, assuming the base class raises its notification from SetValue, which it probably does. The summary comments need to state the new rule, because a caller can notice Progress changing without having assigned it.

@@ -4,6 +4,7 @@
  * DeviceEntity whose values LoadObject copies into the row's properties. LoadToEntity sends the
  * row's values back into that same entity through SaveToObject. Besides the stored fields, each
  * row carries status properties for network state, the current operation and its progress.
+ * The progress an ended operation leaves behind is not carried into the next one.
  */
 using System;
 using System.Windows;
@@ -102,17 +103,39 @@
         }
         #endregion
         #region Progress - Model
+        // True while Progress still holds the value left behind by an operation that has ended.
+        private bool prvProgressIsStale;
+
+        /// <summary>
+        /// Keeps its last value when an operation ends. The next start sets it back to 0, unless
+        /// it has been assigned again in the meantime.
+        /// </summary>
         public Int32 Progress
         {
             get { return GetValue<Int32>("Progress"); }
-            set { SetValue<Int32>("Progress", value); }
+            set
+            {
+                prvProgressIsStale = false;
+                SetValue<Int32>("Progress", value);
+            }
         }
         #endregion
         #region InProgress - Model
+        /// <summary>
+        /// Switching this on resets a Progress value that belongs to an ended operation.
+        /// </summary>
         public bool InProgress
         {
             get { return GetValue<bool>("InProgress"); }
-            set { SetValue<bool>("InProgress", value); }
+            set
+            {
+                // Settled before the new state is stored, so bindings never see it with old progress.
+                if (value && !InProgress && prvProgressIsStale)
+                    Progress = 0;
+                else if (!value && InProgress)
+                    prvProgressIsStale = true;
+                SetValue<bool>("InProgress", value);
+            }
         }
         #endregion
 
